The delete-all commands for roof panels and side panels always report themselves as available. They do so with no document open, in the family editor and in a document that is currently read-only, where deleting panels cannot work. Started there, they still go straight into the deletion run.

Both commands should be available only when the active document is a project that accepts changes. If either is started anyway, including from the modeless menu, it should end as cancelled without attempting anything. Behaviour in a normal editable project must stay as it is.

Both IsCommandAvailable methods return a constant true. The roof variant even says so in its comment, "Always true, regardless of input." The method receives the UI application, from which the active document can be reached, and never looks at it. So the answer is the same whether the user has an editable project in front of them, a family, or nothing at all.

For these two commands that answer is wrong in specific situations. Their whole job is to remove every roof panel or every side panel from the active document, under a named transaction. With no document there is nothing to delete from, and on a read-only document Revit refuses to start a transaction. A family document is not a place where a split roof lives. In all three cases the command offers itself and then cannot do what its name promises.

Start has the same gap one step later. It goes directly to building Core with the application, whatever document is active. What Core does with a missing or locked document I have to leave as a question; it probably either throws or fails when the transaction begins. Either way, the decision that this document is unsuitable can be made earlier and more cheaply, before any transaction is involved.

Correcting only the availability answer would not be enough. The header comment says that the static Execute(UIApplication) leads into Start, and I know that the modeless menu registers exactly that static method for both commands. That route never asks IsCommandAvailable. A modeless window can also stay open while the user closes the project or switches to a family, so it is the likelier way to arrive in a bad state. The condition therefore has to hold in Start as well.

Since four places need the same answer, I want one definition of it. Writing the three conditions into each method would invite the roof and side variants to drift apart, and the availability answer to disagree with the run. A small internal static class in the same file, PanelDeletionTarget, with one method, IsActiveDocumentSuitable, keeps them together. I considered having Start call IsCommandAvailable, but that needs a category set argument which Start does not have, and passing null there just to satisfy the signature is awkward.

The conditions are read in a fixed order. ActiveUIDocument is null when Revit has no document open, so that comes first, because the other two need a document. Then IsFamilyDocument rules out the family editor. Last, IsReadOnly rules out a document that cannot be modified at the moment. I choose IsReadOnly and not IsReadOnlyFile deliberately: a project opened from a write-protected file can still be changed in memory and saved elsewhere, so refusing it would take away something that works today.

The family check is the one that rests on a judgement. I take it that roof and side panels are only ever produced in projects, since roofs are project elements, so nothing these commands look for would be found in a family document. That is probably right, but it is worth confirming with whoever knows how the panels are generated. If some workflow did build panels in the family editor, this single condition would be the one to drop.

For a refused run I return Result.Cancelled. Succeeded would claim panels were deleted, and Failed would suggest an error during the work, while in fact nothing has begun. Cancelled also fits the existing return type, so both Execute routes keep their signatures and the menu registrations compile as they do now. How the menu reacts to a cancelled result still has to be checked, though it probably already copes with it, as it is an ordinary outcome of a Revit command.

I do not add a message box. A text for it would need a localization key, and I know of none suited to this case; inventing one would put an untranslated string in front of users. From the ribbon the unavailable state speaks for itself, provided Revit consults these methods there, which depends on how the buttons are registered. From the modeless menu the click simply has no effect on the model.

Take two concrete inputs. With no project open, IsCommandAvailable gives true under the present lines, and Start proceeds to construct Core with an application whose ActiveUIDocument is null. Under the new lines the availability answer is false, and Start returns Result.Cancelled before Core exists. With an ordinary project open, IsFamilyDocument false and IsReadOnly false, the availability answer is true both before and after, and Start reaches the same Core construction with the same action.

The document's state can change between the availability query and the click, and IsReadOnly in particular can be temporary. Reading everything afresh on each call handles that: a project that becomes writable again is accepted next time without any reset. The header comment currently describes Start as always passing through to Core, so it has to mention the cancelled exit too, and the "Always true" remark has to go.

A test should pin down the four document states for both commands: none, family, read-only project and editable project. The first three should yield false from IsCommandAvailable and Cancelled from the static Execute, with the model untouched; the last should yield true and carry on into the deletion. Running the side-panel command through the same cases matters, because the two classes are separate copies and an omission in one would be easy to miss. These checks need a running Revit session, as UIApplication cannot sensibly be constructed outside it.

@@ -1,8 +1,10 @@
 /*
  * Two delete commands built the same way: each routes Revit's Execute and a static
- * Execute(UIApplication) into Start. Start passes Core the UI application, the class name as
- * action and localization key, and an empty parameter, then returns Core's Result. The classes
- * differ only in those strings, "cDeleteAllRoofPanels" and "cDeleteAllSidePanels".
+ * Execute(UIApplication) into Start. Start returns Result.Cancelled when the active document is
+ * not a project that accepts changes. Otherwise it passes Core the UI application, the class
+ * name as action and localization key, and an empty parameter, then returns Core's Result. The
+ * classes differ only in those strings, "cDeleteAllRoofPanels" and "cDeleteAllSidePanels", and
+ * share the document check in PanelDeletionTarget.
  */
 using System.Text;
 
@@ -19,6 +21,48 @@
 
 namespace EltaTo.RoofSplit.Commands
 {
+  /// <summary>
+  /// Decides whether panels can be deleted from the active document. Both delete commands use it,
+  /// for the availability answer and again when a run starts.
+  /// </summary>
+  internal static class PanelDeletionTarget
+  {
+    // ================================================================================================
+    /// <summary>
+    /// Tells whether the active document is a project that accepts changes.
+    /// </summary>
+    /// <param name="UiApp">The application data.</param>
+    /// <returns>False without a document, in a family document or in a read-only one.</returns>
+    public static bool IsActiveDocumentSuitable(UIApplication UiApp)
+    {
+      UIDocument uiDoc = UiApp.ActiveUIDocument;
+
+      // Revit is running with no document open.
+      if (uiDoc == null)
+      {
+        return false;
+      }
+
+      Autodesk.Revit.DB.Document doc = uiDoc.Document;
+
+      // Roof and side panels belong to projects, not to the family editor.
+      if (doc.IsFamilyDocument)
+      {
+        return false;
+      }
+
+      // No transaction can be started while the document is read-only. A project opened from a
+      // write-protected file is not meant here; it can still be changed.
+      if (doc.IsReadOnly)
+      {
+        return false;
+      }
+
+      return true;
+    }
+    // ================================================================================================
+  }
+
   /// <summary>
   /// Manual mode leaves transaction handling to the code run here, which is why Core receives a
   /// transaction name.
@@ -48,6 +92,13 @@
     // ================================================================================================
     public Result Start(UIApplication UiApp)
     {
+      // The static Execute gets here without asking IsCommandAvailable, so check the document.
+      if (!PanelDeletionTarget.IsActiveDocumentSuitable(UiApp))
+      {
+        // Nothing has begun yet, so the run counts as cancelled, not failed.
+        return Result.Cancelled;
+      }
+
       // Action "cDeleteAllRoofPanels" also keys the localized transaction name; actionParam is
       // empty.
       Core core = new Core(
@@ -69,8 +120,8 @@
     // ================================================================================================
     public bool IsCommandAvailable(UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
     {
-      // Always true, regardless of input.
-      return true;
+      // Depends on the active document only; the selection plays no part.
+      return PanelDeletionTarget.IsActiveDocumentSuitable(applicationData);
     }
     // ================================================================================================
   }
@@ -102,6 +153,12 @@
     // ================================================================================================
     public Result Start(UIApplication UiApp)
     {
+      // Same document check as in the roof-panel variant.
+      if (!PanelDeletionTarget.IsActiveDocumentSuitable(UiApp))
+      {
+        return Result.Cancelled;
+      }
+
       // Only the action and localization key differ from the roof-panel variant.
       Core core = new Core(
         )
@@ -121,7 +178,8 @@
     // ================================================================================================
     public bool IsCommandAvailable(UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
     {
-      return true;
+      // Depends on the active document only, as for the roof panels.
+      return PanelDeletionTarget.IsActiveDocumentSuitable(applicationData);
     }
     // ================================================================================================
   }
